The CSV export can only separate fields with commas. Where the decimal separator is a comma, spreadsheets usually expect semicolons, and some import tools want tabs, so these exports have to be converted by hand. Let callers choose the separator character when they export a table. Headers and cells containing that character must be quoted. When the separator is not a comma, decimal and double values should keep the current culture's decimal form. A quote or a line break must be refused as a separator with an argument error. Existing calls must keep producing the comma-separated output they produce today.

The comma is built into this code in three separate ways. Both ProduceCSV overloads join each header line and each row with a literal comma. GetWriteableValue decides whether to quote by searching the text for a comma. It also rewrites the decimal comma of decimal and double values to a point, precisely because a comma would clash with the separator. A caller who wants semicolons or tabs therefore cannot get them, and replacing commas in the finished text would damage cells that legitimately contain one.

So the separator has to be known in the joining, in the quoting test and in the number formatting alike. If I parameterise only the join, a semicolon file comes out wrong in two ways: a cell holding a semicolon is split in two, and a cell holding a comma is wrapped in quotes it does not need. Numbers would also still be forced to a decimal point, which is the wrong form for the spreadsheets that make semicolons attractive in the first place.

A small example shows this. Take a culture with a decimal comma and a row holding the text bolts, nuts, the decimal 3.5 and the text a;b. Today the line is "bolts, nuts",3.5,a;b with quotes around the first field only. With a semicolon as the separator, the line should read bolts, nuts;3,5;"a;b" with quotes around the last field only. Under the new lines it does: the first cell has no semicolon, the number keeps the form ToString gives it, and the last cell matches the quoting test. Asked for a comma, the same row still gives today's line.

I add a ProduceCSV overload that takes a char as its fourth argument. A char suits this better than a string, because the quoting test then looks for exactly one character and an empty or multi-character separator cannot arise. It also makes the search an exact character match, whereas the present string search follows the culture's comparison rules. For a comma in ordinary text the two agree. The join needs a string, so I convert the char once at the top and use it for both the header and the rows.

The two existing overloads carry the same header and row loops, differing only in the name of the writer. Threading a separator through both would mean making every change twice and hoping the copies stay aligned. StreamWriter derives from TextWriter, so one loop written against TextWriter serves both. I let the TextWriter body become the shared one and have both three-argument methods call it with a comma. The StreamWriter signature stays in place, since callers compiled against it may depend on it.

An alternative is an optional parameter on the existing methods. That would change their compiled signatures, so an assembly built against the old ones would need rebuilding, and it would still leave the loop duplicated. A settable static property would be worse still: the detailed run report writes to Response.Output from a web page, and a shared setting could let one request alter the separator of another. An explicit argument avoids both problems.

For values, GetWriteableValue(object) stays public and keeps its meaning by passing a comma to a private overload that knows the separator. I keep that overload private because nothing outside needs it for this purpose, and because the check on the separator sits in ProduceCSV. The replacement of the decimal comma now applies only when the separator is a comma. Otherwise the text is left as the culture prints it, so 3.5 becomes 3,5 in a semicolon or tab file under a decimal-comma culture and 3.5 under a decimal-point one. If someone picks a point as the separator, the number contains it and is quoted like any other cell.

Some characters cannot work as separators. A quote already wraps fields, and a line break already ends rows, so a file using either could not be read back reliably. The new overload throws an ArgumentException for a double quote, a carriage return or a line feed before it writes anything. I do not restrict the choice further; a pipe or a tab is perfectly reasonable, and an allowed list would only get in the way.

Header names need the same treatment as cells. A column called Qty;Unit is written bare in a comma file today, which is correct there, but it must be quoted in a semicolon file or the header gains a field the rows do not have. Passing the separator along in the header loop covers that. I also leave one existing rule alone: a value that contains a quote but not the separator is still written without wrapping. Changing it would alter present comma exports, which is a different decision from offering another separator.

For existing callers nothing should move. The report's call passes three arguments and a TextWriter, so it still binds to the same method and gets commas, the decimal point and the same header handling. Several comments describe a comma where the rule is now about whichever separator is in use, so the overview, the note on column names and the notes on numbers and quoting need to be brought into line.

Tests should pin the comma output of both three-argument methods against the same table, under a decimal-comma culture, so that the shared loop is shown to be neutral. For the new overload they should cover the mixed row above with a semicolon, a header containing the separator, a tab file with a comma in a cell, and an empty cell between two values, which should give two adjacent separators. Finally, each of the three refused characters should throw and leave the writer empty, including when the table has no rows.

@@ -1,8 +1,9 @@
   /*
    * Writes a DataTable as comma-separated text: an optional header line of column names, then one
    * line per row. GetWriteableValue converts every header name and cell, so both get the same
-   * quoting and line-break removal. The two ProduceCSV overloads differ only in the writer type
-   * they accept.
+   * quoting and line-break removal. Fields are separated by commas unless the caller passes another
+   * delimiter. Every ProduceCSV overload ends in the one that takes a delimiter, so the output does
+   * not depend on the writer type.
    */
   using System;
 using System.Data;
@@ -22,6 +23,21 @@
         /// </summary>
         public static void ProduceCSV(DataTable dt, TextWriter httpStream, bool WriteHeader)
         {
+            ProduceCSV(dt, httpStream, WriteHeader, ',');
+        }
+        /// <summary>
+        /// Writes the table with the given delimiter between fields, such as ';' or a tab. Names and
+        /// cells containing the delimiter are quoted. Unless the delimiter is a comma, decimal and
+        /// double cells keep the decimal separator of the current culture.
+        /// </summary>
+        public static void ProduceCSV(DataTable dt, TextWriter httpStream, bool WriteHeader, char delimiter)
+        {
+            // Quotes wrap fields and line breaks end rows, so neither can separate fields.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+
+            string separator = delimiter.ToString();
+
             if (WriteHeader)
             {
                 string[] tmp = new string[dt.Columns.Count];
@@ -29,10 +45,10 @@
                 {
                     tmp[i] = dt.Columns[i].ColumnName;
                     // Column names go through the same escaping as cells, so a name containing a
-                    // comma is quoted too.
-                    tmp[i] = GetWriteableValue(tmp[i]);
+                    // delimiter is quoted too.
+                    tmp[i] = GetWriteableValue(tmp[i], delimiter);
                 }
-                httpStream.WriteLine(String.Join(",", tmp));
+                httpStream.WriteLine(String.Join(separator, tmp));
             }
 
             for (int row = 0; row < dt.Rows.Count; row++)
@@ -42,10 +58,10 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     object o = dt.Rows[row][i];
-                    tmp[i] = GetWriteableValue(o);
+                    tmp[i] = GetWriteableValue(o, delimiter);
                 }
 
-                httpStream.WriteLine(String.Join(",", tmp));
+                httpStream.WriteLine(String.Join(separator, tmp));
             }
         }
         /// <summary>
@@ -54,30 +70,16 @@
         /// </summary>
         public static void ProduceCSV(DataTable dt, StreamWriter file, bool WriteHeader)
         {
-            if (WriteHeader)
-            {
-                string[] tmp = new string[dt.Columns.Count];
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    tmp[i] = dt.Columns[i].ColumnName;
-                    tmp[i] = GetWriteableValue(tmp[i]);
-                }
-                file.WriteLine(String.Join(",", tmp));
-            }
-
-            for (int row = 0; row < dt.Rows.Count; row++)
-            {
-                string[] tmp = new string[dt.Columns.Count];
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    object o = dt.Rows[row][i];
-                    tmp[i] = GetWriteableValue(o);
-                }
-                file.WriteLine(String.Join(",", tmp));
-            }
+            ProduceCSV(dt, file, WriteHeader, ',');
         }
+        /// <summary>
+        /// Converts a value to a field of a comma-delimited line.
+        /// </summary>
         public static string GetWriteableValue(object o)
+        {
+            return GetWriteableValue(o, ',');
+        }
+        private static string GetWriteableValue(object o, char delimiter)
         {
             // Both null and DBNull become an empty field, so a row of 1, DBNull, 3 is written as
             // "1,,3".
@@ -86,15 +88,16 @@
 
             string field = string.Empty;
 
-            // Under a culture whose decimal separator is a comma, 3.5 prints as "3,5". It is
-            // rewritten to "3.5" so that it is not quoted or split into two fields.
-            if (o is decimal || o is double)
+            // Under a culture whose decimal separator is a comma, 3.5 prints as "3,5". In a
+            // comma-delimited line it is rewritten to "3.5" so that it is not quoted or split into
+            // two fields; with any other delimiter the culture's own form is kept.
+            if (delimiter == ',' && (o is decimal || o is double))
                  field = o.ToString().Replace(",", ".");
             else
                  field = o.ToString();
 
-            // Values containing a comma are wrapped in quotes; embedded quotes are doubled.
-            if (field.IndexOf(",") != -1)
+            // Values containing the delimiter are wrapped in quotes; embedded quotes are doubled.
+            if (field.IndexOf(delimiter) != -1)
                  field = "\"" + field.Replace("\"", "\"\"") + "\"";
 
             // Runs after quoting, so line breaks are dropped even inside quoted text: "a\r\nb"
